Attached effects on an actor part can only be hidden by hiding the part through the PlrComp visibility flag. There should be a way to switch off a part's effects while the part stays drawn, for instance to keep a weapon without its glow. The choice must survive the part being hidden and shown again, and must cover effects attached later. Likewise, an effect attached while the part is hidden through PlrComp should start hidden; today nothing passes that state to it. Effects are on by default, and destroying the part's object turns them back on.

The only road from a part to its attached effects' visibility is SetEleRenderVisible. When the flag is PlrComp it hands the value to SetAttachEffectVisible, which walks the tracked effects and calls SetRenderVisibleWithFlag(5, vis) on each. The same call also changes the part's own visibility through its first statement, so a caller cannot ask for the weapon without its glow.

A second gap sits in the same path. The PlrComp value is pushed once and then forgotten, because nothing in the method keeps it. AddComponentEffect creates the entity, loads it and records its ID, and that is all. An effect attached while the part is hidden therefore receives no flag 5 value and probably appears floating where an invisible part should be. A separate switch would have the same hole if it were only pushed once, so both need remembered state.

I want two booleans: the last PlrComp value, and the caller's own choice for effects. An effect is shown only when both are true. Keeping them apart matters, because a single stored value would be overwritten the next time the part is hidden and shown, and the glow would come back uninvited. Both start as true, so a part that nobody touches behaves as before.

The obvious alternative is to give the new choice its own flag number on each effect and let the entity combine flags. I do not know which numbers are free across the program, and picking one by guess could collide with another user of the flags. Combining the two values here and still sending only flag 5 avoids that question. Another route is to have callers remove and re-add effects, but that costs a reload and forces them to remember names and bind points.

For shape, I prefer a readable and writable property, ComponentEffectVisible, over a new parameter on an existing method. The element loader calls AddComponentEffect with a resource name and a bind point, and SetEleRenderVisible with a flag and a value. Those signatures may also be mirrored in IMUActorElement, which I would have to check before altering them. A property leaves all of those calls compiling as they are.

Take a visible part with two effects. Today a caller can only pass PlrComp false, which sends false to both effects and to the part. With the property set to false, both effects get flag 5 false and the part's own flags are not touched. If the part is then hidden and shown, the present lines would send true on the second call. The new ones compute true and false, so false goes out again and the effects stay off. Setting the property back to true sends true to both, since the remembered PlrComp value is true.

Now take a part that gets PlrComp false first and then AddComponentEffect("glow"). Under the present lines the new entity is loaded and tracked with no visibility call. Under the new ones the combined value is false, so the entity gets flag 5 false just after its ID is recorded. When PlrComp true arrives later, the walk includes that ID and sends true. I make the call on attach only when the combined value is false, so an effect added to a normal part sees exactly the calls it sees today. The effect may still be loading at that moment; I expect the entity to hold its flags until then, as the walk already relies on when it meets a freshly added effect, but that should be confirmed.

Setting the property to the value it already has can return early, since every tracked effect has been given the combined state. I do not add the same shortcut to the PlrComp path. It walks the effects on every call today, and repeating the push is harmless, so I leave that rhythm alone.

Destroying the object needs a decision. DestoryObject already puts the material index, layer and order back to their defaults and clears the effects, so the effect switch belongs with them and returns to true. Assigning the field directly is enough there, because ClearComponentEffect follows and no walk is needed. I keep the remembered PlrComp value, because the resets around it do not touch the part's render flags either, and forgetting it could show effects on a part that is still hidden.

A test should pin the four combinations of the two values, with only true and true giving visible effects. It should also attach an effect in each hidden state and check that it starts hidden, then appears once both values are true. A further case should turn effects off, destroy the object and check that the property reads true again. Finally, hiding the part with a flag other than PlrComp should still send nothing to the effects.

@@ -5,7 +5,8 @@
  * callers are kept in fields and applied only while the sub-mesh reports ready, then applied
  * together when loading finishes. Face values given before a sub-mesh exists are stored and
  * replayed later. Effects attached through this part are tracked by ID so they share its
- * visibility and layer and can be removed with it.
+ * visibility and layer and can be removed with it. They can also be switched off on their own
+ * while the part stays drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 		private bool mbReady = false;
 		private ShadowLevel mShadowLevel = ShadowLevel.High;
 		private ActorMakeFaceData mMakeFaceData;
+		/// <summary>
+		/// Last value given for the PlrComp flag, kept so that effects attached later can follow it.
+		/// </summary>
+		private bool mPlrCompVisible = true;
+		/// <summary>
+		/// The caller's own switch for attached effects, reset to true on destroy.
+		/// </summary>
+		private bool mComponentEffectVisible = true;
 		/// <summary>
 		/// Holds entity IDs, so each use looks the entity up on the parent actor again.
 		/// </summary>
@@ -113,11 +122,12 @@
 			//数据
 			this.SetRenderVisibleWithFlag((int)vis_flag, render_visible);
 
-			// Only the PlrComp flag reaches attached effects, each of which gets flag 5 with the
-			// same value.
+			// Only the PlrComp flag reaches attached effects. Each of them gets flag 5 with this
+			// value combined with ComponentEffectVisible.
 			if (vis_flag == EntityVisibleFlag.PlrComp)
 			{
-				this.SetAttachEffectVisible(render_visible);
+				this.mPlrCompVisible = render_visible;
+				this.UpdateAttachEffectVisible();
 			}
 		}
 
@@ -140,9 +150,32 @@
 			return this.mAttachEffects.IndexOf(attach.ID) >= 0;
 		}
 
-		private void SetAttachEffectVisible(bool render_visible)
-		{
-			WalkAttachEffects<bool>(OnApplyRenderVisible, render_visible);
+		/// <summary>
+		/// Shows or hides the effects attached through this part without touching the part itself.
+		/// Effects are drawn only while this is true and the part is not hidden by PlrComp.
+		/// </summary>
+		public bool ComponentEffectVisible
+		{
+			get { return this.mComponentEffectVisible; }
+			set
+			{
+				if (this.mComponentEffectVisible == value)
+				{
+					return;
+				}
+				this.mComponentEffectVisible = value;
+				this.UpdateAttachEffectVisible();
+			}
+		}
+
+		private bool IsAttachEffectVisible()
+		{
+			return this.mPlrCompVisible && this.mComponentEffectVisible;
+		}
+
+		private void UpdateAttachEffectVisible()
+		{
+			WalkAttachEffects<bool>(OnApplyRenderVisible, this.IsAttachEffectVisible());
 		}
 
 		private void OnApplyRenderVisible(Entity eff, bool vis)
@@ -261,6 +294,12 @@
 			Entity entity = mParentEntity.AddEffect(res_name, bd_pt, -1);
 			entity.Load();
 			this.mAttachEffects.Add(entity.ID);
+			// Earlier visibility changes never reached this effect, so a hidden state is passed on
+			// here.
+			if (!this.IsAttachEffectVisible())
+			{
+				this.OnApplyRenderVisible(entity, false);
+			}
 			return entity;
 		}
 
@@ -612,6 +651,8 @@
 			// Stored render state is cleared so that a later load starts from the defaults, with
 			// layer and order unset.
 			this.mUsingMaterialIdx = 0;
+			// No walk is needed for the switch, since the effects are cleared below.
+			this.mComponentEffectVisible = true;
 			this.mbReady = false;
             this.ClearComponentEffect();
 			this.mLayer = -1;
